Today a new call cancels the running operation and starts its own action straight away. Cancellation is only a request, so an action that is slow to notice its token, or ignores it, keeps running next to its replacement. Both can then touch the same state at once, for example a view model that two refreshes fill in parallel. I want an opt-in mode, chosen at construction, in which the newer action starts only after every earlier action has actually finished. A waiting call should give up as soon as it is itself superseded, its caller cancels it, or the instance is disposed. The default behaviour must stay as it is.

The class exists so that the latest call wins. Each call goes through `CancelCurrentUpdate`, which builds a fresh source (a linked one if the caller's token can be cancelled), swaps it into `_currentCancellationTokenSource` with `Interlocked.Exchange`, and calls `Cancel()` on the source it displaced. `ExecuteAsync<T>` then awaits `action(cancellationTokenSource)` immediately. Nothing between the swap and the call to `action` looks at whether the displaced operation has stopped.

That is the gap. `Cancel()` only signals. The displaced action stops when it next checks its token or when an awaited call honours it, and if it ignores the token it runs to the end. For that whole window the old action and the new one run at the same time. In a "latest wins" helper, the usual reason for cancelling the old work is that both write to the same place. Overlap then means interleaved writes, or the stale operation finishing after the fresh one and overwriting its result. The finally block only keeps the stale operation from clearing the field and running its callback. The action's own side effects are untouched.

I add an opt-in mode chosen at construction: `new CancellableAction(true)`. I keep the parameterless constructor and forward it to `this(false)`. `new CancellableAction()`, which existing code uses, then behaves exactly as today. In default mode no completion object is created, `previousOperation` stays null, no wait happens, and the finally path only picks up a null check. The flag lives on the instance rather than on each call. Mixing waiting and non-waiting calls on one instance would make the guarantee meaningless, because a non-waiting call could start over a running one.

To know when earlier work has finished, each operation in waiting mode gets a `TaskCompletionSource<bool>`. Its task goes into a new field, `_lastOperationCompletion`, via `Interlocked.Exchange`, the same style the class already uses for the source. The value handed back is the predecessor's completion, or null for the first operation. I considered storing the task returned by `ExecuteAsync<T>` itself. That task faults or cancels in the normal course of events, and it only exists after the method has started, so it can't be put in place atomically before the action runs. A completion source that we only ever call `TrySetResult` on never faults, so a successor can await it without having to filter exceptions.

A bare "my action returned" signal is not enough. Suppose A runs, B supersedes A and starts waiting, and C supersedes B. B stops waiting at once because its token is cancelled. If B signalled completion there, C would start while A is still running. So an operation's completion is set only once its own work is done and its predecessor's completion has also been set. `CompleteAfter` does this. If the predecessor is null or already finished, it sets the result directly. Otherwise it attaches a `ContinueWith` on `TaskScheduler.Default` with `ExecuteSynchronously`. Because the chain is linear, the latest operation's completion implies that everything registered before it is finished.

The signal has to fire on every exit path, or a later operation would wait forever. Paths that skip it today include the action throwing, `@finally()` throwing, and `CancelCurrentUpdate` throwing `ObjectDisposedException`. I therefore wrap the existing `CompareExchange` bookkeeping in an inner try/finally and signal in the inner finally. I keep the existing branch and its comment as they are, only indented one level deeper. When `CancelCurrentUpdate` throws, the completion was never published. `previousOperation` is still null, so signalling just completes a task nobody sees.

Waiting happens in `WaitForPreviousOperationAsync`, called between `CancelCurrentUpdate` and `action`. It returns at once if the predecessor has already completed. Otherwise it registers on the operation's own token to complete a second completion source, awaits `Task.WhenAny` over the two, disposes the registration, and calls `ThrowIfCancellationRequested`. I chose this over `Task.Delay(Timeout.Infinite, token)` because a delay's registration stays on the source whenever the predecessor wins the race. The `using` block removes ours straight away. I don't add `ConfigureAwait(false)`, because the file never uses it. The action should resume on the caller's context just as it does when there is no wait, which matters for UI callers.

Throwing with the linked token slots into the existing catch unchanged. If the caller's token was the cause, `inputCancellationToken.IsCancellationRequested` is true and the token differs, so the exception is rewrapped with the caller's token as today. If a newer call or `Dispose` cancelled the source, the plain `OperationCanceledException` is rethrown. That matches what a superseded action whose awaited task honours the token produces today. A call superseded during its wait never runs its action. Because it is no longer current, its callback doesn't run either, which agrees with the existing rule.

Ordering under races needs care. I publish the completion after `oldCancellationTokenSource.Cancel()`, not before. Say calls A and B race. A swaps the source in first, B swaps it out and cancels it, and then B publishes its completion before A does. A then gets B's completion as its predecessor. B got A's source and cancelled it before publishing, so A's token is already cancelled when A starts waiting. The registration fires immediately, A throws without running its action, and B never overlaps A's action. I put this reasoning in a comment, because the order is what makes the inverted case harmless.

The completion sources use `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, setting the result inside one operation's finally would run the next operation's wait continuation, and possibly its action, inline on the finishing operation's stack. The `cancelled` source in the wait helper uses the same option, so `Cancel()` in a newer call doesn't resume the waiting operation inside that call.

Take two calls in waiting mode. The first awaits a task that ignores its token and completes 500 ms later. The second returns `Task.FromResult(0)`. Today the second action runs at once, while the first is still waiting out its 500 ms. With the new lines the second call's source is in place and the first's is cancelled immediately, but the second action starts only after the first returns; the first call's result then comes back, but its callback is skipped. Now the existing usage case in default mode: the first call awaits `Task.Delay(Timeout.Infinite, token)`, and both calls use a callback that increments `completions`. Under both old and new lines, the first task ends cancelled, the callback runs once, and `CurrentCancellationTokenSource` ends up null.

One edge case is worth stating plainly. In waiting mode, a predecessor that never finishes blocks its successors until they are themselves cancelled. The opt-in makes that trade explicit, and the header comment says that a waiting call stops waiting as soon as a newer call, its caller's token or `Dispose` cancels it. `Dispose` needs no change. It cancels the current source, and in waiting mode that source belongs to the operation that is waiting, so that operation stops. Earlier operations were cancelled when they were superseded.

Tests should cover several things. Default construction keeps today's results. In waiting mode, a second action starts only after a token-ignoring first action completes. A call superseded while waiting never invokes its action or its callback. Cancelling the caller's token during the wait gives an exception carrying the caller's token. Disposing during the wait ends the wait. An action that throws still releases the next operation. I also update the class header and the `CancelCurrentUpdate` summary so they describe the new parameters.

@@ -6,6 +6,12 @@
  * field only if its own source is still current, and only then cancels, disposes and runs the
  * completion callback. Dispose cancels whatever is current and makes later calls throw
  * ObjectDisposedException.
+ *
+ * Cancellation is cooperative, so a replaced action may keep running for a while after the new
+ * one has started. An instance constructed with waitForPreviousOperation set to true keeps the
+ * actions from overlapping: each operation waits until every operation started before it has
+ * finished before it runs its own action, and gives up that wait as soon as it is itself
+ * cancelled, either by a newer call, by the caller's token or by Dispose.
  */
 using System;
 using System.Threading;
@@ -24,6 +30,27 @@
         private CancellationTokenSource _currentCancellationTokenSource = Empty;
         private bool _isDisposed;
         private int ExecutionCount;
+        private readonly bool _waitForPreviousOperation;
+        /// <summary>
+        /// Completes once the latest registered operation and every operation before it have
+        /// finished; null until the first operation is registered. Only used when operations wait
+        /// for their predecessors.
+        /// </summary>
+        private Task _lastOperationCompletion;
+
+        public CancellableAction()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When waitForPreviousOperation is true, a new operation still cancels the one it replaces
+        /// but does not start its action until that operation has actually finished.
+        /// </summary>
+        public CancellableAction(bool waitForPreviousOperation)
+        {
+            _waitForPreviousOperation = waitForPreviousOperation;
+        }
 
        
         /// <summary>
@@ -34,9 +61,11 @@
 
         /// <summary>
         /// A linked source is created when the caller's token can be cancelled, so cancelling that
-        /// token also cancels the operation; CancellationToken.None gets a plain source.
-        /// </summary>
-        private CancellationTokenSource CancelCurrentUpdate(CancellationToken cancellationToken)
+        /// token also cancels the operation; CancellationToken.None gets a plain source. When a
+        /// completion is given, it is registered as the latest operation and previousOperation
+        /// receives the completion of the operation registered before it (null if none).
+        /// </summary>
+        private CancellationTokenSource CancelCurrentUpdate(CancellationToken cancellationToken, TaskCompletionSource<bool> completion, out Task previousOperation)
         {
             if (_isDisposed)
             {
@@ -57,6 +86,13 @@
                 oldCancellationTokenSource.Cancel();
             }
 
+            // Registering after the replaced source is cancelled means that if racing calls
+            // register in the opposite order, the one that ends up waiting on the other has already
+            // been cancelled and gives up at once instead of running alongside it.
+            previousOperation = completion != null
+                              ? Interlocked.Exchange(ref _lastOperationCompletion, completion.Task)
+                              : null;
+
             return newCancellationTokenSource;
         }
 
@@ -109,10 +145,21 @@
             inputCancellationToken.ThrowIfCancellationRequested();
 
             CancellationTokenSource cancellationTokenSource = null;
+            var completion = _waitForPreviousOperation
+                           ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
+                           : null;
+            Task previousOperation = null;
 
             try
             {
-                cancellationTokenSource = CancelCurrentUpdate(inputCancellationToken);
+                cancellationTokenSource = CancelCurrentUpdate(inputCancellationToken, completion, out previousOperation);
+
+                if (previousOperation != null)
+                {
+                    // Cancelled while waiting means a newer call, the caller's token or Dispose
+                    // took over, so the action never runs.
+                    await WaitForPreviousOperationAsync(previousOperation, cancellationTokenSource.Token);
+                }
 
                 var result = await action(cancellationTokenSource);
                 return result;
@@ -133,14 +180,26 @@
             }
             finally
             {
-                // Only the operation whose source is still current enters this branch, so a
-                // superseded operation does not run its callback. If CancelCurrentUpdate threw,
-                // the source is null and the branch runs only when the field is already null.
-                if (Interlocked.CompareExchange(ref _currentCancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
-                {
-                    if (cancelOnComplete) cancellationTokenSource?.Cancel();
-                    cancellationTokenSource?.Dispose();
-                    @finally();
+                try
+                {
+                    // Only the operation whose source is still current enters this branch, so a
+                    // superseded operation does not run its callback. If CancelCurrentUpdate threw,
+                    // the source is null and the branch runs only when the field is already null.
+                    if (Interlocked.CompareExchange(ref _currentCancellationTokenSource, null, cancellationTokenSource) == cancellationTokenSource)
+                    {
+                        if (cancelOnComplete) cancellationTokenSource?.Cancel();
+                        cancellationTokenSource?.Dispose();
+                        @finally();
+                    }
+                }
+                finally
+                {
+                    // Signalled on every path, even when the callback throws, so later operations
+                    // are never left waiting; it still waits for the operation this one followed.
+                    if (completion != null)
+                    {
+                        CompleteAfter(completion, previousOperation);
+                    }
                 }
             }
         }
@@ -153,5 +212,41 @@
             _isDisposed = true;
             _currentCancellationTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Returns once the previous operation has finished, or throws as soon as the given token
+        /// is cancelled while it is still running.
+        /// </summary>
+        private static async Task WaitForPreviousOperationAsync(Task previousOperation, CancellationToken cancellationToken)
+        {
+            if (previousOperation.IsCompleted)
+            {
+                return;
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(previousOperation, cancelled.Task);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Completes the operation's completion, but not before the operation it followed has
+        /// completed, so the chain only settles once all earlier operations have finished.
+        /// </summary>
+        private static void CompleteAfter(TaskCompletionSource<bool> completion, Task previousOperation)
+        {
+            if (previousOperation == null || previousOperation.IsCompleted)
+            {
+                completion.TrySetResult(true);
+            }
+            else
+            {
+                previousOperation.ContinueWith(_ => completion.TrySetResult(true), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
     }
 }
